The customer orders tests depend on database state they neither restore nor check. The save test leaves its new order behind, so its own exact counts would fail against the same database a second time. The numbering test assumes amount 10 is already stored and never looks at the other new order afterwards. Each test should leave the stored orders as found and prove the situation it describes.

The save test sets Amount to 30 on a new order, saves it through the part, then counts rows in Orders: exactly one for customer 1 with Amount 30, and exactly three for customer 1 overall. Those totals only hold if customer 1 starts with two orders and none of them is for 30. The save itself breaks that condition and nothing puts it back. The database is probably shared by the other tests in the class, so the leftover row also shifts what they read, such as the highest Amount that the numbering test starts from.

Concretely, starting from two orders, the present lines get 1 and 3 and pass. Run again on the same database, the part would load three orders, and the check for two active orders fails before the save although the part did nothing wrong. With the saved order taken out afterwards, both runs see 1 and 3. I could compare against a count taken beforehand instead, but that gives up the exact totals and still leaves the row in place. I prefer to keep the three checks as they stand and put the removal in a finally block, so a failed count does not spoil later tests.

The removal matches on both CustomerId 1 and Amount 30, so it cannot touch another customer's orders. The cost is that an order saved under a wrong key would stay behind, but in that case the count for customer 1 has already failed and says why. If the save fails, the statement simply matches nothing. Execute is used here for scalar queries; I expect it to run a DELETE as well, but that has to be checked, so I follow it with a count that must be 2 again. That count pins down the clean-up rather than trusting it.

The numbering test has a related gap. It gives one new order Max + 1 and another 10, and expects the second to end at Max + 2. That only shows a taken number being passed over if 10 really is in the database, which the test assumes without looking. A query for stored orders with Amount 10 makes the assumption explicit, so changed sample data fails at the cause and not at a puzzling number later on.

It also drops its reference to the first new order, so it cannot tell whether that order kept its number. Say Max is 20: the orders start at 21 and 10, and the second should become 22. If numbering also moved the first to 23, the present check would still pass. Keeping the row view and asserting that its row still holds Max + 1 catches that. I read it through Row because the view may have left its adding state once the second order is added. The test saves nothing, so it needs no clean-up.

@@ -28,9 +28,19 @@
 
 				DataRowView Order = Orders.AddNewRowView();
 				Order["Amount"] = 30;
-				Assert.True(Part.SaveRecord(), Part.LastError);
-				Assert.Equal(1L, CAdapterDatabase.Execute("ZalraDor", "SELECT COUNT(*) FROM Orders WHERE CustomerId = 1 AND Amount = 30"));
-				Assert.Equal(3L, CAdapterDatabase.Execute("ZalraDor", "SELECT COUNT(*) FROM Orders WHERE CustomerId = 1"));
+				try
+				{
+					Assert.True(Part.SaveRecord(), Part.LastError);
+					Assert.Equal(1L, CAdapterDatabase.Execute("ZalraDor", "SELECT COUNT(*) FROM Orders WHERE CustomerId = 1 AND Amount = 30"));
+					Assert.Equal(3L, CAdapterDatabase.Execute("ZalraDor", "SELECT COUNT(*) FROM Orders WHERE CustomerId = 1"));
+				}
+				finally
+				{
+					// The saved order must not stay behind: the counts above hold only for the orders
+					// the database starts with.
+					CAdapterDatabase.Execute("ZalraDor", "DELETE FROM Orders WHERE CustomerId = 1 AND Amount = 30");
+				}
+				Assert.Equal(2L, CAdapterDatabase.Execute("ZalraDor", "SELECT COUNT(*) FROM Orders WHERE CustomerId = 1"));
 			}
 		}
 
@@ -44,11 +54,17 @@
 				Part.LoadRecord(new object[] { 1 });
 				CServerPartTable Orders = Part.Tables["Orders"];
 				int Max = Convert.ToInt32(CAdapterDatabase.Execute("ZalraDor", "SELECT MAX(Amount) FROM Orders"));
-				Orders.AddNewRowView()["Amount"] = Max + 1;
+				// The case only arises when a stored order really has the 10.
+				Assert.NotEqual(0L, CAdapterDatabase.Execute("ZalraDor", "SELECT COUNT(*) FROM Orders WHERE Amount = 10"));
+
+				DataRowView OtherOrder = Orders.AddNewRowView();
+				OtherOrder["Amount"] = Max + 1;
 				DataRowView Order = Orders.AddNewRowView();
 				Order["Amount"] = 10;
 				Assert.True(Part.SetVirtualAutoIncrementField((CPartFieldInfo)Part.PartInfo.Tables["Orders"].Fields["Amount"], Order.Row, true, true));
 				Assert.Equal(Max + 2, Order["Amount"]);
+				// The other new order keeps the number it holds.
+				Assert.Equal(Max + 1, OtherOrder.Row["Amount"]);
 			}
 		}
 
